In the endless pause popup, a press on a settings button should always move that setting away from what the button shows. Today sound, music and vibrate can get stuck: a stored state of 0 is drawn as off, and pressing the button leaves it at 0. The control mode has a similar gap, where a stored value other than 0 or 1 is drawn as drag, yet a press keeps it on drag. One press should be enough in every case, with sound giving its usual switch-on click. States of 1 and -1, and modes 0 and 1, must behave as they do now.

The sound, music and vibrate handlers all read the stored state and write back its negation. That works as a toggle only while the state is 1 or -1. Zero is its own negation, so a state of 0 is written back as 0, and the comment in the sound handler says as much. The drawing side has no such blind spot: it shows the first sprite for 1 and the second for everything else. A state of 0 therefore looks like an ordinary switched-off button that ignores every press.

The cause is that drawing and toggling use two different ideas of what a state means. Drawing asks whether the state is 1, while toggling assumes a sign. The control mode has the same mismatch in another form. The mode change turns 1 into 0 and anything else into 1, but the buttons treat only 0 as touch and every other value as drag. A value such as 2 looks like drag and turns into 1, which is drag again, so the first press changes nothing the player can see.

With sound stored as 0, the present lines compute -0, store 0, skip the second click because the state is not 1, and redraw the same off sprite. Under the new rule 0 gives 1, the check that follows finds 1, the second click plays and the on sprite appears. With music stored as 1, both versions write -1 and draw the off sprite. With the control mode at 2, the present lines write 1 and the new ones write 0, so touch becomes selected on the first press.

I want the toggle to follow the picture, because the picture is all the player has to go on. For the three on/off settings that means 1 becomes -1 and every other value becomes 1. For the control mode, 0 becomes 1 and every other value becomes 0. I keep -1 as the written off value instead of moving to 0, since the saved settings and the code that reads them probably rely on it. The values written for 1 and -1 are the same as before.

One alternative is to treat 0 as a special case inside each handler. That repeats the same patch three times and leaves the sign assumption in place for any other odd value. Another is to normalise the states when the popup is set up, but merely opening a pause menu should not rewrite a player's settings. A small shared function for the next state is simpler, and it acts only when a button is pressed.

The three redraw methods also repeat the same choice between two sprites. I put that choice into one function right next to the toggle rule, so the two can be read together and are less likely to drift apart again. It still uses index 0 for a state of 1 and index 1 otherwise, which fits the two sprites the endless scene sets up for that array. The control mode keeps its own test, because its values mean something different from on and off, and a comment there ties it to how the buttons are drawn.

How a 0 gets stored depends on how GameManager supplies a setting that has never been written, and that still has to be checked. Likewise, the profile probably holds only 0 or 1 for the control mode in normal play. The fix depends on neither answer, since both rules cover every integer. The public handlers keep their names and signatures, so button bindings and the endless tests that press Resume and Home are unaffected.

A test should start each on/off setting at 0, press its button once and expect 1 with the on sprite, then press again and expect -1 with the off sprite. Starting from 1 and from -1 should give the same results as today. For sound, the start at 0 should also produce the second click. For the control mode, 0 should lead to 1, 1 to 0, and 2 to 0, with both the profile and the player's fighter receiving the new mode.

@@ -115,11 +115,12 @@
     public void OnChangeMode()
     {
         int currentMode = ProfileManager.Instance.GetMyProfile().GetSelectedControlMode();
-        // Anything but 1 becomes 1, and 1 becomes 0.
-        if (currentMode == 1)
+        // UpdateControlModeButton draws every value but 0 as drag, so 0 becomes 1 and anything
+        // else becomes 0.
+        if (currentMode == 0)
+            currentMode = 1;
+        else
             currentMode = 0;
-        else
-            currentMode = 1;
         // The profile is written first because UpdateControlModeButton reads the mode back from
         // it.
         ProfileManager.Instance.GetMyProfile().SetControlMode(currentMode);
@@ -155,8 +156,8 @@
     {
         SoundManager.Instance.PlayButtonClick(this.transform.position);
         int current = GameManager.Instance.GetSoundState();
-        // Negation flips 1 and -1; 0 would stay 0.
-        GameManager.Instance.SetSoundState(-current);
+        // A state of 0 is drawn as off, so it switches on just like -1.
+        GameManager.Instance.SetSoundState(GetToggledState(current));
         // Only a new state of 1 gets the second click.
         if (GameManager.Instance.GetSoundState() == 1)
             SoundManager.Instance.PlayButtonClick(this.transform.position);
@@ -166,42 +167,46 @@
     public void OnMusic()
     {
         int current = GameManager.Instance.GetMusicState();
-        // Toggles by negation, then redraws from the stored value.
-        GameManager.Instance.SetMusicState(-current);
+        // Toggles away from the drawn state, then redraws from the stored value.
+        GameManager.Instance.SetMusicState(GetToggledState(current));
         UpdateMusicButton();
     }
 
     public void OnVibrate()
     {
         int current = GameManager.Instance.GetVibrateState();
-        GameManager.Instance.SetVibrateState(-current);
+        GameManager.Instance.SetVibrateState(GetToggledState(current));
         UpdateVibrateButton();
     }
 
+    // Only a state of 1 is drawn as on; every other state, 0 included, is drawn as off.
+    Sprite GetStateSprite(int state)
+    {
+        return m_ButtonSoundSprites[state == 1 ? 0 : 1];
+    }
+
+    // Must use the same test as GetStateSprite, so that a press always leaves the state that the
+    // button shows. Off is stored as -1.
+    static int GetToggledState(int state)
+    {
+        return state == 1 ? -1 : 1;
+    }
+
     void UpdateSoundButton()
     {
         int current = GameManager.Instance.GetSoundState();
-        if (current == 1)
-            m_ButtonSound.image.sprite = m_ButtonSoundSprites[0];
-        else
-            m_ButtonSound.image.sprite = m_ButtonSoundSprites[1];
+        m_ButtonSound.image.sprite = GetStateSprite(current);
     }
 
     void UpdateMusicButton()
     {
         int current = GameManager.Instance.GetMusicState();
-        if (current == 1)
-            m_ButtonMusic.image.sprite = m_ButtonSoundSprites[0];
-        else
-            m_ButtonMusic.image.sprite = m_ButtonSoundSprites[1];
+        m_ButtonMusic.image.sprite = GetStateSprite(current);
     }
 
     void UpdateVibrateButton()
     {
         int current = GameManager.Instance.GetVibrateState();
-        if (current == 1)
-            m_ButtonVibrate.image.sprite = m_ButtonSoundSprites[0];
-        else
-            m_ButtonVibrate.image.sprite = m_ButtonSoundSprites[1];
+        m_ButtonVibrate.image.sprite = GetStateSprite(current);
     }
 }
